Let a barbarian keep a rage going. Today, pressing Rage while raging is always refused with "You are already raging.", so a player with uses left has to let it lapse in mid-fight before starting the next one.

Pressing Rage shortly before it runs out should spend another use and carry the rage on, without losing the seconds still left. Earlier than that it should still be refused at no cost, but say how long until renewal is possible. With no uses left, the running rage must carry on untouched. A renewal should have its own toast.

Rage is refused outright whenever the status is present: the check right after Begin sets the fail text to "You are already raging." and returns false, whatever time is left. The only way to chain two rages is to wait until the first has gone and press again. For a timed buff paid for with a limited number of uses, that forces a gap at the moment the player most wants none, and the refusal says nothing about how long the wait is.

The refusal does have a purpose, which I want to keep. Without it, a stray second press early in a rage would burn a use for almost nothing. So I don't want to drop the check. I want to open it only near the end, where a press is clearly deliberate. Ten seconds is a comfortable window for a long rage, but RageSeconds is a setting, and with a short configured rage a flat ten seconds could cover all of it. I therefore cap the window at a quarter of the configured length, so a rage of twenty seconds can be renewed in its last five.

To know how much is left I need the end time. The calls used here tell me whether the status is present, not how long it still has to run, and I would rather not assume a query that may not exist. The feature applies the rage itself and knows the length it passes, so it can remember Time.time plus that length. The registry creates one RageFeature in its list, so an instance field is a reasonable home for the value. Time.time follows the game's time scale, which the status timer probably does too; a small drift between them would only move the edge of the window slightly.

The alternative is to treat a second press as an off switch, as Reckless Attack does with its own status. That fits a toggle that costs nothing, but here it would throw away seconds the player has paid for, and it would do nothing about the gap. Renewing is the behaviour that suits something bought with uses.

A renewal should not punish pressing a little early, so the remaining seconds are added to the new length. I remove the old status before applying the new one, because I can't be sure that applying over a running status lengthens it. Both happen in the same activation, so there should be no moment in play without the buff, though it is worth checking in game that the removal doesn't show an odd end message or effect.

Take RageSeconds at 60 and a rage begun when Time.time is 100, so it ends at 160. At 130, the present code answers "You are already raging."; the new code finds 30 seconds left against a window of 10 and answers "You are already raging. You can renew it in 20 s." At 152, the present code still refuses. The new code finds 8 seconds left, spends a use, applies 68 seconds and records an end at 220, which is exactly 60 seconds later than before.

The order of the steps matters. The window test sits before TrySpendFeature, so a press that comes too early costs nothing, in line with the comment above it. The spend in turn comes before the old status is removed, so a player with no uses left gets "You have no rage left until you rest." and keeps the rage already running. After a successful spend, a renewal follows the same path as a fresh rage, including weapon training, the burst effect and the cooldown, which seems fair since it costs the same use. Only the toast differs, reading "Rage renewed!".

One awkward case is a status that is present while the remembered end has already passed. It can happen for an instant at the very end, or if something else applied the rage. I have no honest number to show there, so it keeps the old plain refusal. The same branch covers a configured length of zero, where the end equals the start and renewal simply never opens. A fresh rage carries zero extra seconds and is applied for RageSeconds exactly as now.

Tests should pin down both sides of the window: a press just outside it spends nothing and reports the rounded-up wait, and a press inside it spends one use and yields the configured length plus the remainder. I would also cover a renewal with no uses left, checking that the status survives, and a second renewal after the first, which must measure from the extended end. The header comment describes what Rage does, so it needs to mention the renewal as well.

@@ -1,6 +1,7 @@
 /*
  * Barbarian abilities: Rage spends one of a level-based number of uses per rest, applies a timed
- * Rage status and trains the held melee skill. Reckless Attack toggles its status on and off
+ * Rage status and trains the held melee skill. Pressed again in the closing seconds of a rage, it
+ * spends another use and carries the rage on. Reckless Attack toggles its status on and off
  * without spending anything.
  */
 using TenthWorld.Core;
@@ -28,14 +29,48 @@
         protected override string ComputeUses() => Frac("rage", MaxUses());
         public override bool IsOn => FeatureStatus.Has(Player.m_localPlayer, FeatureStatus.H_Rage);
 
+        // A running rage can be renewed in its last ten seconds, or in its last quarter when the
+        // configured length is so short that ten seconds would cover too much of it.
+        private const float RenewWindowMax = 10f;
+        private const float RenewWindowShare = 0.25f;
+
+        // Time.time at which the rage started by this feature runs out.
+        private float _rageEndsAt;
+
+        private static float RenewWindow()
+            => Mathf.Min(RenewWindowMax, FeatureCfg.RageSeconds.Value * RenewWindowShare);
+
+        /// <summary>
+        /// Why a rage with this many seconds left cannot be renewed yet, or null when it can.
+        /// </summary>
+        private static string RenewRefusal(float left)
+        {
+            // The status is on but its end is not known here, so there is no wait to report.
+            if (left <= 0f) return "You are already raging.";
+            float wait = left - RenewWindow();
+            if (wait <= 0f) return null;
+            return "You are already raging. You can renew it in " + Mathf.CeilToInt(wait) + " s.";
+        }
+
         public override bool TryActivate(Player p, out string fail)
         {
             // All refusals come before TrySpendFeature, so a refused activation never costs a use.
             if (!Begin(p, out fail)) return false;
-            if (FeatureStatus.Has(p, FeatureStatus.H_Rage)) { fail = "You are already raging."; return false; }
+            bool renewing = FeatureStatus.Has(p, FeatureStatus.H_Rage);
+            float left = renewing ? _rageEndsAt - Time.time : 0f;
+            if (renewing)
+            {
+                string refusal = RenewRefusal(left);
+                if (refusal != null) { fail = refusal; return false; }
+            }
             if (!CharacterApi.TrySpendFeature("rage", MaxUses())) { fail = "You have no rage left until you rest."; return false; }
 
-            FeatureStatus.Apply(p, FeatureStatus.H_Rage, FeatureCfg.RageSeconds.Value, 0);
+            // What is left of the old rage is added to the new one, so renewing early wastes
+            // nothing. The old status is removed first so that the new length is the one that counts.
+            if (renewing) FeatureStatus.Remove(p, FeatureStatus.H_Rage);
+            float seconds = FeatureCfg.RageSeconds.Value + left;
+            FeatureStatus.Apply(p, FeatureStatus.H_Rage, seconds, 0);
+            _rageEndsAt = Time.time + seconds;
 
             var w = p.GetCurrentWeapon();
             // Only a melee weapon in hand is trained; unarmed or ranged rages train nothing.
@@ -43,7 +78,7 @@
                 Scaling.Train(p, w.m_shared.m_skillType, 1f);
 
             SpellBridge.FxOneShot("fx_redlightning_burst", p.GetCenterPoint(), Vector3.up, Anti);
-            FeatureUi.Toast("Rage!");
+            FeatureUi.Toast(renewing ? "Rage renewed!" : "Rage!");
             Cool(Anti);
             return true;
         }
